When the practice reply from the server has a missing or ill-typed attribute, the refresher ends up half-updated. Attributes are applied one by one as they are read, so everything read before the bad one (country, versions, grace days, data provider, and so on) already holds the new value, while the rest, including the saved logout retry interval, keeps the old one. The next run then works from a mix of two replies. A reply should be taken as a whole or not at all. The error text returned for a bad reply, including the "401" case, should stay as it is.

Today refreshData parses the practice JSON and then walks through the attributes, assigning each straight onto a field as soon as it is cast: country, web_version, version_id, grace_days, refresh_interval, deletable_interval, dataProvider, then the logout retry interval into application settings with a Save, and finally the title. The comment above grace_days states the consequence outright: a missing or ill-typed attribute throws into the catch, and fields set before it keep their new values.

The result is a refresher whose state belongs to no single reply. Take a reply whose selnevik_retry_interval is missing. The cast of a null token to int throws, but only after country, web_version, version_id, grace_days, refresh_interval, deletable_interval and dataProvider have all been overwritten. The saved logoutRetryInterval still holds the previous reply's value, and the run returns an error string. Or take selnevik_refresh_interval sent as "abc". The cast throws a FormatException after country, both version fields and grace_days have changed, while refresh_interval stays at 240000 or whatever the last good reply set. The worker keeps going on these fields until the next run, and dataProvider in particular decides between a full and an incremental sync.

What I want is a two-phase read. First, every attribute of the reply is read into a private snapshot, in the same order and with the same casts the method uses now. Only when that succeeds are the values copied onto the fields and into application settings. The snapshot is a small nested sealed class, PracticeSettings, with a static Read that takes the parsed JObject. A separate applyPracticeSettings on Refresher does the writing. Because the casts stay the same expressions in the same order, the first attribute that fails is the same one as today, with the same exception type and message. So the error text built in the catch keeps its shape. Only the stack-trace part of that text will now name the reading method.

An obvious alternative is to keep the assignments where they are and, in the catch, restore the fields from copies taken at the start. That means every field has to be listed twice, and the catch has to undo a settings Save that may or may not have happened. It also leaves a window in which other code reading the public fields, for instance through the static MessageBroadcast.refresher slot, sees the half-applied state. Reading first and writing afterwards avoids all of that with less code. Another option is to replace the casts with TryGetValue-style lookups that fall back to defaults. That would silently turn a broken reply into a successful run with made-up values, and it would change the returned text, which callers and tests rely on. I don't want either.

Read pulls practice["data"]["attributes"] once into a local token rather than indexing from the root for each attribute. When "data" is absent, the first index of the null token throws a NullReferenceException, just as the first cast does today, so failure behaviour there matches. The minutes-to-milliseconds conversions move into Read along with their comment. The snapshot therefore carries RefreshInterval and LogoutRetryInterval already in milliseconds, and applyPracticeSettings only copies them. With a server value of 5, refresh_interval becomes 5 * 60 * 1000 = 300000 ms both before and after the change.

The title moves into the snapshot as well. Today it is read after Settings.Default.Save(), so a title that is an object rather than a string throws after the retry interval has already been persisted. In the new order that reply is rejected before anything is written. A missing title is not a failure in either version, because casting a null token to string yields null. The registry comparison further down keeps working on the local practiceName, which now comes from the snapshot.

The same holds for last_sync. It is read into the snapshot, and the existing local last_sync is set from it. The timestamp choice, which tests last_sync against null and dataProvider against "selnevik", stays where it is and reads the same values. dataProvider has just been applied from the snapshot at that point, so the condition sees exactly what it sees today for a well-formed reply.

I keep the order of the later steps. Settings are applied, the remote name is logged, and then IsSuspendSyncRequired runs. So, as its comment says, fields are updated even when sync is suspended. That comment now talks about the settings being applied together, and I reword it so it stays accurate. Nothing about the suspend path's return value changes. I deliberately do not move the last_sync date conversion into Read. Doing so would make a reply that is both suspended and carries an unparseable last_sync fail with an error instead of returning "suspend", which is a change in result nobody asked for. That conversion still runs after the registry name sync, exactly as now.

In the catch I add one piece of information. A flag, practiceRead, is set right after Read returns. If the catch runs while it is still false, a line is logged saying that settings from the previous reply stay in use, along with the refresh interval currently in effect. This is not general logging. It is the only place where an operator can see that a bad reply was rejected rather than partly taken. The flag marks the read, not the apply, on purpose. If Settings.Default.Save() itself throws, the fields have already been written and a "previous settings stay" message would be false. In that case the flag is true and nothing extra is logged.

For the "401" case, JObject.Parse("401") succeeds as a JValue parse? No. JObject.Parse requires an object, so it throws, practiceRead stays false, the extra line is logged, and the method still returns "401" unchanged. A reply that is not JSON at all behaves the same way. The explanatory log line is the only difference.

The public fields keep their names and types, and the constructor still registers the instance on MessageBroadcast. Tests that build a Refresher with an object initializer setting dataProvider keep compiling and behave as before, since applyPracticeSettings is only reached from refreshData. The happy-path results, "1" from Sync through performTransactions, "suspend", and "401", come out of the same branches as before.

I also adjust the file's header comment and the refresh_interval doc comment, since both describe settings being copied as they come in. The header now says settings are read in full before any is applied. The interval comment says only a complete practice reply replaces the default.

A test for this should return a reply where a late attribute, such as selnevik_retry_interval, is missing, on a Refresher whose fields were set beforehand. It should then assert that country, web_version, refresh_interval, dataProvider and the saved logoutRetryInterval all still hold their earlier values, and that the returned string still starts with the cast's exception message. A second case with selnevik_refresh_interval as a non-numeric string should check that grace_days is untouched, which today it is not. A well-formed reply with interval 5 should still give a refresh_interval of 300000.

@@ -1,7 +1,9 @@
 /*
- * Starts a sync run. It fetches the practice record from the server, copies its settings onto this
- * object and into application settings, and keeps the locally stored practice name in step with
- * the remote one. It then chooses between a full and an incremental sync and hands off to
+ * Starts a sync run. It fetches the practice record from the server, reads every practice setting
+ * first and only then copies them onto this object and into application settings, so a reply with a
+ * missing or ill-typed attribute leaves the previous values in place. It keeps the locally stored
+ * practice name in step with the remote one. It then chooses between a full and an incremental
+ * sync and hands off to
  * Data.Sync. Failures while reading the practice response come back as a text result, not as a
  * thrown exception.
  */
@@ -25,8 +27,8 @@
         /// </summary>
         private string timeStamp = null;
         /// <summary>
-        /// In milliseconds; the default is 240000 (4 minutes) until a practice response replaces
-        /// it.
+        /// In milliseconds; the default is 240000 (4 minutes) until a complete practice response
+        /// replaces it together with the other practice settings.
         /// </summary>
         public int refresh_interval = 240000;
         public int deletable_interval = 15;
@@ -54,6 +56,9 @@
             rClient.httpMethod = httpVerb.GET;
             rClient.endPoint = "practice";
             string response = await rClient.makeGetRequest("Normal Sync ");
+            // Set once every practice attribute has been read; until then nothing from this reply
+            // has been applied.
+            bool practiceRead = false;
             try
             {
                 
@@ -62,41 +67,20 @@
                 JObject practice = JObject.Parse(response);
 
                 
-                string last_sync = (string)practice["data"]["attributes"]["last_sync"];
-
-              
-                this.country = (string)practice["data"]["attributes"]["country"];
-
-                
-                this.web_version = (string)practice["data"]["attributes"]["version"];
-
-
-                this.version_id = (string)practice["data"]["attributes"]["version_id"];
-
-
-                
-                // Attributes are cast directly; a missing or ill-typed one throws into the catch,
-                // and fields set before it keep their new values.
-                this.grace_days = (int)practice["data"]["attributes"]["selnevik_grace_days"];
-
-                // The server value is in minutes; for example, 5 becomes 5 * 60 * 1000 = 300000
-                // ms.
-                this.refresh_interval = (int)practice["data"]["attributes"]["selnevik_refresh_interval"] * 60 * 1000;
-
-                this.deletable_interval = (int)practice["data"]["attributes"]["selnevik_deletable_interval"];
-
-              
-                this.dataProvider = (string)practice["data"]["attributes"]["data_provider"];
-
-                // Same minutes-to-milliseconds conversion, saved to application settings.
-                ZenleRix.Properties.Settings.Default.logoutRetryInterval = (int)practice["data"]["attributes"]["selnevik_retry_interval"] * 60 * 1000;
-                ZenleRix.Properties.Settings.Default.Save();
-                var practiceName = (string)practice["data"]["attributes"]["title"];
+                // Every attribute is read before any is applied. A missing or ill-typed one throws
+                // into the catch while the fields and saved settings keep their previous values.
+                PracticeSettings settings = PracticeSettings.Read(practice);
+                practiceRead = true;
+
+                applyPracticeSettings(settings);
+
+                string last_sync = settings.LastSync;
+                var practiceName = settings.Title;
 
                 Serilog.Log.Information("Remote Practice Name: {0}", practiceName);
 
-                // The suspend check runs after all fields are stored, so they are updated even
-                // when sync is suspended and no data is pushed.
+                // The suspend check runs after all settings are applied together, so they are
+                // updated even when sync is suspended and no data is pushed.
                 if (ZenleRix.Model.Utilities.Utilities.IsSuspendSyncRequired(response, true))
                 {
                     Serilog.Log.Information("Suspend sync request received.");
@@ -146,6 +130,11 @@
             catch(Exception Ex)
             {
                 Serilog.Log.Error("Error during sync start in refresher:\nCustomized error: {0} \nError Message: {1} \nStachtrace: {2}", response, Ex.Message, Ex.StackTrace);
+
+                if (!practiceRead)
+                {
+                    Serilog.Log.Information("Practice reply could not be read in full; settings from the previous reply stay in use (refresh interval {0} ms).", this.refresh_interval);
+                }
                 
                 // A "401" reply is returned unchanged; anything else returns the exception text
                 // with the server reply appended.
@@ -170,6 +159,70 @@
             return await data.Sync(this.timeStamp);
         }
 
+        /// <summary>
+        /// Copies a fully read practice reply onto this object and into application settings.
+        /// </summary>
+        private void applyPracticeSettings(PracticeSettings settings)
+        {
+            this.country = settings.Country;
+            this.web_version = settings.WebVersion;
+            this.version_id = settings.VersionId;
+            this.grace_days = settings.GraceDays;
+            this.refresh_interval = settings.RefreshInterval;
+            this.deletable_interval = settings.DeletableInterval;
+            this.dataProvider = settings.DataProvider;
+
+            ZenleRix.Properties.Settings.Default.logoutRetryInterval = settings.LogoutRetryInterval;
+            ZenleRix.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// The practice attributes of one server reply, read in full before any of them is
+        /// applied. Reading throws on the first missing or ill-typed attribute, so nothing is
+        /// applied from an incomplete reply.
+        /// </summary>
+        private sealed class PracticeSettings
+        {
+            public string LastSync;
+            public string Country;
+            public string WebVersion;
+            public string VersionId;
+            public int GraceDays;
+            /// <summary>In milliseconds.</summary>
+            public int RefreshInterval;
+            public int DeletableInterval;
+            public string DataProvider;
+            /// <summary>In milliseconds.</summary>
+            public int LogoutRetryInterval;
+            public string Title;
+
+            public static PracticeSettings Read(JObject practice)
+            {
+                JToken attributes = practice["data"]["attributes"];
+
+                // Attributes are cast directly and in the same order as they are applied; a
+                // missing or ill-typed one throws before anything has been changed.
+                PracticeSettings settings = new PracticeSettings();
+                settings.LastSync = (string)attributes["last_sync"];
+                settings.Country = (string)attributes["country"];
+                settings.WebVersion = (string)attributes["version"];
+                settings.VersionId = (string)attributes["version_id"];
+                settings.GraceDays = (int)attributes["selnevik_grace_days"];
+
+                // The server value is in minutes; for example, 5 becomes 5 * 60 * 1000 = 300000
+                // ms.
+                settings.RefreshInterval = (int)attributes["selnevik_refresh_interval"] * 60 * 1000;
+                settings.DeletableInterval = (int)attributes["selnevik_deletable_interval"];
+                settings.DataProvider = (string)attributes["data_provider"];
+
+                // Same minutes-to-milliseconds conversion, later saved to application settings.
+                settings.LogoutRetryInterval = (int)attributes["selnevik_retry_interval"] * 60 * 1000;
+                settings.Title = (string)attributes["title"];
+
+                return settings;
+            }
+        }
+
     }
 
 }
